The video list assumes exactly eleven library entries. Scroll limiting, layout and colouring all stop at the eleventh child. The locked overlay picks its package notice only for the literal names vid9, vid10 and vid11. Adding a twelfth entry to the library leaves it unsized, uncoloured and not counted in the scroll limit. Removing one makes the page throw on load. The page should follow however many entries the library actually holds. The caption should keep counting the eight main videos. Any entry past vid8 should be treated as a package video when locked.

The number eleven is spread through this page as a bare literal. ScrollCheck sums the heights of children 0 to 10 of the object it is given. Resize loops over library children 0 to 10 to size columns 4 and 5. Refresh loops over the same eleven to colour each entry and toggle its locked and unlocked marks. VideoLibraryPlay decides which locked notice to show by comparing the entry name against the three strings "vid9", "vid10" and "vid11". The header and the ScrollCheck summary both describe eleven entries, so the number is part of the documented contract rather than an accident.

Two things break when the library's child count differs from eleven. With fewer children, the first out-of-range GetChild in Resize throws. Start then never reaches Refresh, so the page comes up only partly laid out and uncoloured. ScrollCheck throws the same way. With more children, nothing throws, but the extra entries keep whatever colour and visibility the prefab gave them. Their heights are also left out of the scroll limit, so the last ones cannot be scrolled into view. Every new video therefore needs edits in four separate places, and it is easy to miss one.

The source of truth should be the library transform itself. Refresh already documents that child i stands for vid(i+1), and I keep that mapping. I only replace the upper bound with library.transform.childCount, behind a small helper so Resize and Refresh read the same count. A second small helper builds the "vid" + (i+1) name, so the mapping is written once. I considered reading the name off each child instead. VideoLibraryPlay does use who.name, so the entries are probably named vidN. But the index mapping is what Refresh relies on today, and switching to names would quietly change which flags colour which row if a child were ever misnamed.

ScrollCheck is a little different, because it sums the children of who rather than of library. I make it loop to who.transform.childCount. That keeps the method honest about its parameter: it caps at the summed heights of whatever it is given. It is probably called with the library content from a scroll event. In that case the count matches what Resize and Refresh use.

The caption is the one place where the count must not follow the library. It counts vid1 to vid8 against a fixed 8, while the colouring covers all entries. The existing comment calls that out deliberately, and VideoLibraryPlay treats vid9 onwards as package videos. So the caption is about the main videos only. I name that 8 once, as a constant for the number of main videos. The caption loop runs from 1 up to and including that constant, which is the same range as the present i < 9. The text stays "You have unlocked N of 8 Videos".

The same constant also gives a general rule for the package overlay. A name that starts with "vid" and parses to a number above the main count is a package video. vid9, vid10 and vid11 still select child 1 of the overlay, and vid1 to vid8 still select child 0. A future vid12 is now treated as a package video instead of falling back to the main notice. Names that do not fit the pattern return false, which matches today's else branch. The pattern check uses StartsWith and int.TryParse. Both are standard, and a bare "vid" leaves an empty string that TryParse rejects. One edge case changes quietly: something like "vid09" would now count as 9 and show the package notice, where today it shows child 0. Entry names are presumably never zero-padded, since the scene is loaded by that same name.

To keep the loops short, I move each entry's body into its own method. One method resizes the columns of one entry. The other colours one entry and switches its marks, given the entry transform and its vid name. The colouring method reads the Unlocked flag once into a bool. The present code reads it twice per entry with the same key and no writes in between, so the outcome is identical. Child 7 is still tinted and then hidden. Child 2 is still shown only when locked and child 3 only when unlocked.

The Bonus branch stays as it is. It sets child 2 from the same Unlocked flag that was already applied just above, so it changes nothing visible. Simplifying it away is tempting, but it is not what this work is about. It may also be a hook someone intends to change, so I keep its structure, reading the flag the way it does now.

Here are concrete values for ScrollCheck. With eleven entries each 111 high, the limit is 1221 under both the present and the new lines. An offset of 1500 becomes 1221, and 1000 is left alone. With thirteen entries of 111, the present lines still stop at 1221, so an offset of 1300 is pulled back to 1221 and the last two rows can never reach the top. The new lines sum to 1443, so 1300 is kept and only offsets above 1443 are clamped. With an empty who, the present code throws on GetChild(0). The new limit is 0, so any positive offset snaps to 0 and negative ones are left alone, as before.

For Refresh with thirteen children and vid12Unlocked set to 1, the present code never touches child 11, so it keeps the prefab colour. The new code colours it green, hides child 2 and shows child 3. With ten children, the present code throws on GetChild(10) partway through the loop, after colouring the first ten. The new code colours all ten and returns normally.

Callers are unaffected in shape. DialContact calls Refresh with no arguments. The scene setup assigns loading and builds the page from a prefab that presumably still has eleven entries. Every existing signature stays the same: Start, ScrollCheck, Resize, Refresh, VideoLibraryPlay, Reset and the coroutines. With eleven children, every output is what it is today: the same scroll limit, the same sizes, the same colours and the same overlay child. The new helpers are private or static and add no public names. No PlayerPrefs key changes. ScrollY, vidNTotal, vidNUnlocked and vidNBonus are read and written exactly as before.

The comments need to follow the code. The file header says the page lays out eleven library entries, and that becomes every library entry. The ScrollCheck summary and its inline note say it needs at least eleven children, and they now say it sums every child of who. The example numbers stay, since they still hold for eleven entries. The caption comment keeps its point but refers to the main videos and every entry. The overlay comment now describes vid9 onwards rather than a closed list of three.

A test should cover these cases. First, eleven entries with a mix of Unlocked flags give the same colours and marks as now. Second, a twelfth entry is coloured from vid12Unlocked and counted in ScrollCheck's limit. Third, a ten-entry library refreshes without throwing. Fourth, VideoLibraryPlay on a locked vid8 activates overlay child 0, and on a locked vid9 or vid12 activates child 1. Fifth, the caption still reads "of 8" regardless of how many entries the library holds.

@@ -1,6 +1,6 @@
 /*
  * Runs the video list scene. Start restores child 0's vertical offset from ScrollY, lays out the
- * dial, caption and eleven library entries, then colours them by their vidNUnlocked flags.
+ * dial, caption and every library entry, then colours the entries by their vidNUnlocked flags.
  * VideoLibraryPlay saves the offset and either overlays a locked notice or loads the scene named
  * after the entry. The download and animation coroutines repeat once per frame by starting new
  * copies of themselves.
@@ -17,6 +17,32 @@
 {
     public GameObject caption, library, loading, dial, videoLocked;
     public Color blue, green;
+    // vid1 to vid8 are the main videos counted by the caption. Entries after them belong to
+    // the package and show the locked overlay's package notice.
+    const int MainVideoCount = 8;
+
+    // Every child of the library is one entry, and child i stands for vid(i+1).
+    int EntryCount()
+    {
+        return library.transform.childCount;
+    }
+
+    static string EntryName(int index)
+    {
+        return "vid" + (index + 1);
+    }
+
+    // True for entry names past the main videos, such as vid9, vid10 and vid11.
+    static bool IsPackageVideo(string vidName)
+    {
+        int number;
+        if (!vidName.StartsWith("vid") || !int.TryParse(vidName.Substring(3), out number))
+        {
+            return false;
+        }
+        return number > MainVideoCount;
+    }
+
     // Use this for initialization
     void Start()
     {        
@@ -28,17 +54,17 @@
     }
 		
     /// <summary>
-    /// Caps scrolling at the summed heights of the first eleven children of who, leaving out the
+    /// Caps scrolling at the summed heights of every child of who, leaving out the
     /// viewport height, so the last entry can be scrolled to the top.
     /// </summary>
     public void ScrollCheck(GameObject who)
     {
-		// Needs at least eleven children under who. With eleven entries 111 high the limit is
+		// Sums every child under who. With eleven entries 111 high the limit is
 		// 1221, so an offset of 1500 becomes 1221. Offsets below the limit, negative ones
 		// included, are left alone.
 		float ScrollLimit = 0;
 
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < who.transform.childCount; i++)
         {
             ScrollLimit = ScrollLimit + who.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta.y;
         }
@@ -60,24 +86,30 @@
         // The library goes under the dial, the caption and an 80 gap. A dial of 400 and a caption
         // of 100 give -580.
         library.GetComponent<RectTransform>().anchoredPosition = new Vector2(library.GetComponent<RectTransform>().anchoredPosition.x, -(dialHeight + caption.GetComponent<RectTransform>().sizeDelta.y + 80));
-        for (int i=0; i<11; i++)
-        {
-            // With a 1000 wide screen, child 4 is 350 wide. Child 5 starts at 390 and is 530 wide,
-            // which leaves the 120 margin.
-            library.transform.GetChild(i).GetChild(4).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width* 0.35f, library.transform.GetChild(i).GetChild(4).GetComponent<RectTransform>().sizeDelta.y);
-            library.transform.GetChild(i).GetChild(5).GetComponent<RectTransform>().anchoredPosition = new Vector2(Screen.width* 0.35f+40, library.transform.GetChild(i).GetChild(5).GetComponent<RectTransform>().anchoredPosition.y);
-            library.transform.GetChild(i).GetChild(5).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width - (Screen.width * 0.35f)- 120, library.transform.GetChild(i).GetChild(5).GetComponent<RectTransform>().sizeDelta.y);
-        }
+        for (int i = 0; i < EntryCount(); i++)
+        {
+            ResizeEntry(library.transform.GetChild(i));
+        }
+    }
+
+    // Fits the two text columns of one library entry to the screen width.
+    void ResizeEntry(Transform entry)
+    {
+        // With a 1000 wide screen, child 4 is 350 wide. Child 5 starts at 390 and is 530 wide,
+        // which leaves the 120 margin.
+        entry.GetChild(4).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width* 0.35f, entry.GetChild(4).GetComponent<RectTransform>().sizeDelta.y);
+        entry.GetChild(5).GetComponent<RectTransform>().anchoredPosition = new Vector2(Screen.width* 0.35f+40, entry.GetChild(5).GetComponent<RectTransform>().anchoredPosition.y);
+        entry.GetChild(5).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width - (Screen.width * 0.35f)- 120, entry.GetChild(5).GetComponent<RectTransform>().sizeDelta.y);
     }
 
     public void Refresh() {
         loading.SetActive(false);
 
-        // The caption counts only vid1 to vid8 against a fixed 8, while the colouring below covers
-        // all eleven entries.
-        int ArrayCount = 8;
+        // The caption counts only the main videos, vid1 to vid8, while the colouring below covers
+        // every entry in the library.
+        int ArrayCount = MainVideoCount;
         int totalVideos = 0;
-        for (int i = 1; i < 9; i++)
+        for (int i = 1; i <= MainVideoCount; i++)
         {
             if (PlayerPrefs.GetInt("vid" + i + "Unlocked") > 0)
             {
@@ -85,39 +117,41 @@
             }
         }
         caption.GetComponent<Text>().text = "You have unlocked " + totalVideos + " of "+ArrayCount+" Videos";
-        for (int i=0; i<11; i++)
-        {
-            Color setColor = blue;
+        for (int i = 0; i < EntryCount(); i++)
+        {
             // Child i stands for vid(i+1), so child 0 is vid1.
-            if (PlayerPrefs.GetInt("vid" + (i+1) + "Unlocked") > 0) {
-                setColor = green;
-            }
-			library.transform.GetChild(i).GetComponent<Image>().color = setColor;
-			library.transform.GetChild(i).GetChild(0).GetComponent<Image>().color = setColor;
-			library.transform.GetChild(i).GetChild(1).GetComponent<Text>().color = setColor;
-			library.transform.GetChild(i).GetChild(2).GetComponent<Image>().color = setColor;
-            library.transform.GetChild(i).GetChild(3).GetComponent<Image>().color = setColor;
-            library.transform.GetChild(i).GetChild(6).GetComponent<Image>().color = setColor;
-            library.transform.GetChild(i).GetChild(7).GetComponent<Image>().color = setColor;
-            library.transform.GetChild(i).GetChild(7).gameObject.SetActive(false);
-            // Child 2 shows for a locked entry and child 3 for an unlocked one.
-            if (PlayerPrefs.GetInt("vid" + (i+1) + "Unlocked") > 0) {
-				library.transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
-				library.transform.GetChild(i).GetChild(3).gameObject.SetActive(true);
-			} else {
-				library.transform.GetChild(i).GetChild(2).gameObject.SetActive(true);
-				library.transform.GetChild(i).GetChild(3).gameObject.SetActive(false);
-			}
-
-            if (PlayerPrefs.GetInt("vid" + (i + 1) + "Bonus") > 0)
+            RefreshEntry(library.transform.GetChild(i), EntryName(i));
+        }
+    }
+
+    // Colours one library entry and switches its locked and unlocked marks for vidName.
+    void RefreshEntry(Transform entry, string vidName)
+    {
+        bool unlocked = PlayerPrefs.GetInt(vidName + "Unlocked") > 0;
+        Color setColor = blue;
+        if (unlocked) {
+            setColor = green;
+        }
+        entry.GetComponent<Image>().color = setColor;
+        entry.GetChild(0).GetComponent<Image>().color = setColor;
+        entry.GetChild(1).GetComponent<Text>().color = setColor;
+        entry.GetChild(2).GetComponent<Image>().color = setColor;
+        entry.GetChild(3).GetComponent<Image>().color = setColor;
+        entry.GetChild(6).GetComponent<Image>().color = setColor;
+        entry.GetChild(7).GetComponent<Image>().color = setColor;
+        entry.GetChild(7).gameObject.SetActive(false);
+        // Child 2 shows for a locked entry and child 3 for an unlocked one.
+        entry.GetChild(2).gameObject.SetActive(!unlocked);
+        entry.GetChild(3).gameObject.SetActive(unlocked);
+
+        if (PlayerPrefs.GetInt(vidName + "Bonus") > 0)
+        {
+            if (PlayerPrefs.GetInt(vidName + "Unlocked") > 0)
             {
-                if (PlayerPrefs.GetInt("vid" + (i + 1) + "Unlocked") > 0)
-                {
-                    library.transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
-                }else
-                {
-                    library.transform.GetChild(i).GetChild(2).gameObject.SetActive(true);
-                }
+                entry.GetChild(2).gameObject.SetActive(false);
+            }else
+            {
+                entry.GetChild(2).gameObject.SetActive(true);
             }
         }
     }
@@ -148,8 +182,8 @@
             // 0.618 of the screen width, so 618 on a 1000 wide screen.
             vidLocked.transform.SetParent(gameObject.transform.parent, false);
             vidLocked.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.width*0.618f);
-            // vid9 to vid11 show the overlay's child 1, and every other entry shows child 0.
-            if (who.name == "vid9" || who.name =="vid10" ||  who.name == "vid11") { vidLocked.transform.GetChild(0).gameObject.SetActive(false); vidLocked.transform.GetChild(1).gameObject.SetActive(true); }else { vidLocked.transform.GetChild(0).gameObject.SetActive(true); vidLocked.transform.GetChild(1).gameObject.SetActive(false); }//SHOW PACKAGE OR NOT
+            // Package entries, vid9 onwards, show the overlay's child 1, and every other entry shows child 0.
+            if (IsPackageVideo(who.name)) { vidLocked.transform.GetChild(0).gameObject.SetActive(false); vidLocked.transform.GetChild(1).gameObject.SetActive(true); }else { vidLocked.transform.GetChild(0).gameObject.SetActive(true); vidLocked.transform.GetChild(1).gameObject.SetActive(false); }//SHOW PACKAGE OR NOT
             return;
         }
         loading.SetActive(true);
